Power BI error text loses the details people need. Objects nested more than one level down are dropped or rendered as type names, lists show up as a type name, and an "Error" that is just a string yields nothing. Line layout also depends on which dictionary type arrives.

Every named value at any depth, inside lists too, should give one "key: value." line under its own key, with empty values left out everywhere. A plain string error should come back as text. When a page's visual list is missing and its error has no usable detailedMessage, the alert should show that full text instead of staying silent.

The error text comes from three pieces of code that each walk a payload in their own way. read_Report_Error takes the "Error" entry as dynamic and lets runtime binding choose a ReadErrorMessage overload. A concrete Dictionary goes to one body and an ExpandoObject to another, and the second one leans on ReadDynamicObject for nested ExpandoObjects. The result depends on which type the deserializer happens to build, which says nothing about the error itself.

The two public overloads do agree on one thing: both look only one level into a nested Dictionary and deliberately skip a Dictionary found below that. In a payload where the useful message sits inside a detail object within another object, that message is the part that disappears. The overload for concrete dictionaries also has no branch for ExpandoObject, so such a value is turned into text with ToString and shows its type name.

Lists fare worse, because none of the three bodies knows about them. Take an ExpandoObject error with code "X" and details holding a List of objects, whose single entry has a detail object with value "expired". Today the text is "code: X." followed by "details: System.Collections.Generic.List`1[System.Object].", and the word "expired" never appears. With one walker that enters lists, the text becomes "code: X." and "value: expired.".

The layout problem shows with something simpler. For an ExpandoObject error with code "X" and a nested ExpandoObject details holding msg "bad", the present text is "code: X.", then "details: msg : bad", then a full stop alone on its own line, because the outer code appends a dot after text that already ends in a line break. The same content in concrete dictionaries gives "code: X." and "msg: bad.". I take that second form as the common one, since it is the cleaner of the two and one overload already produces it.

I could patch each body separately, adding a list branch and deeper recursion to all three. That triples the same logic and leaves the layouts free to drift apart again. A single recursive walker suits the data better, because the payload is a tree and a leaf needs only its own key. ReadDynamicObject is already the recursive one, so it stays as the entry point and both ReadErrorMessage overloads hand over to it. Their signatures do not move.

The type tests need care. Testing for IDictionary of string and object covers both the concrete Dictionary and ExpandoObject, so the difference between them vanishes. For lists I test for IReadOnlyCollection of object, the shape Extract_Visuals_List already expects for its items. Going broader and walking anything enumerable is tempting but riskier: a string is enumerable, and a JSON token type may be too, with leaves that enumerate to nothing. Values of other types keep their own ToString text, which also means a list of plain integers held in a typed list still shows as a type name.

Keys follow a simple rule. A nested object contributes the keys of its leaves and not its own name, which is what the concrete overload already does. A list passes its key on to scalar entries, so messages holding "a" and "b" gives "messages: a." and "messages: b.", while an entry that is itself an object uses its own keys. The one thing lost is the "details: " prefix the ExpandoObject branch writes today, and with a consistent line per leaf I consider that acceptable.

Empty values are the other visible difference. The IDictionary overload writes "code: ." for a null code, while the concrete one skips it. I skip it everywhere, because a name with nothing behind it does not help a reader. The consequence is that an ExpandoObject error whose values are all empty now yields an empty string, which the concrete overload already does today.

An "Error" that is a bare string fails at runtime binding today: neither overload accepts it, the exception is logged and read_Report_Error returns an empty string. Sending the entry to ReadDynamicObject gives the string back as a line, without a key and without an added full stop. A bare number or flag stays an empty result on purpose. If some response carries an "Error" of false, turning it into the text "False" could make a healthy answer look like a failure.

The model-children code calls read_Report_Error and keeps the result in a variable, and that call still compiles and still gets a string. What differs is that string and list errors now give it something non-empty. It probably tests for an empty result to decide whether an error occurred, so such errors should surface there, but that handling is worth checking.

Extract_Visuals_List has the same gap from the other side. When the page has no visual list and the error lacks detailedMessage, no alert appears and the user gets an empty list with no explanation. When the error is a string, the cast to a dictionary throws out of the method. I keep detailedMessage as the preferred text, shown alone as it is now, and fall back to the full rendering when it is absent, null, empty or itself a nested object. If even that is empty, no alert opens.

I move the alert into its own small method, so that choosing the text and showing it are separate concerns. It still goes through the dispatcher with the same content block, header and owner. The fallback drops the trailing line break so the box does not end in a blank line. The empty list is still returned whether or not an alert was shown.

Failure behaviour stays tolerant. The renderer keeps its catch around the whole walk and returns what it has built so far, which covers a null dictionary as well: it is neither a container nor a string, so it gives an empty string. The recursion has no depth limit, as in the present ReadDynamicObject; a payload parsed from a response is a tree, so I see no need for one.

Tests should pin that the same content in a Dictionary and in an ExpandoObject gives identical text, including an object three levels down and a list of objects. They should also cover scalar list entries repeating their key, null and empty values being left out, a string error coming back as text, and a boolean error giving an empty string. For the visuals path, the choice between detailedMessage and the full text deserves a case each, ideally checked without opening a window.

@@ -1,8 +1,8 @@
 /*
  * Turns Power BI error payloads into readable text, prepares row-level-security identities and
  * embed tokens for paginated reports, and exports or downloads reports. Error payloads arrive as
- * nested dictionaries or ExpandoObjects; read_Report_Error picks out the "Error" entry and hands
- * it to a ReadErrorMessage overload, which may recurse through ReadDynamicObject. The download
+ * nested dictionaries, ExpandoObjects and lists; read_Report_Error picks out the "Error" entry,
+ * and it shares one renderer, ReadDynamicObject, with the ReadErrorMessage overloads. The download
  * path fetches an authenticated client, writes the export to a zip under the app's Dashboard
  * folder, unzips it and returns the report Layout text. Visual lists are read from a response
  * keyed by parent name and page id, and failures are reported through a UI alert.
@@ -34,10 +34,9 @@
     public partial class PowerBIServiceContext : IViewModel
     {
         /// <summary>
-        /// Returns an empty string when there is no "Error" key or when anything throws. Because
-        /// the argument is dynamic, the overload is bound at runtime: a Dictionary&lt;string,
-        /// object&gt; error goes to the second ReadErrorMessage, while an ExpandoObject goes to the
-        /// IDictionary overload.
+        /// Returns an empty string when there is no "Error" key or when anything throws. The error
+        /// may be a dictionary, an ExpandoObject, a list or a plain string; all of them are
+        /// rendered by ReadDynamicObject.
         /// </summary>
         public string read_Report_Error(dynamic data)
         {
@@ -49,7 +48,7 @@
                     dynamic Pagedata_error = ((IDictionary<string, dynamic>)data)["Error"];
 
 
-                    response = ReadErrorMessage(Pagedata_error);
+                    response = ReadDynamicObject(Pagedata_error);
                 }
             }
             catch (Exception e)
@@ -60,87 +59,33 @@
         }
 
         /// <summary>
-        /// Flattens a single level of nesting. For a nested Dictionary, each non-null,
-        /// non-dictionary, non-empty entry becomes "key : value". ExpandoObject values are rendered
-        /// through ReadDynamicObject. Any other value, null included, becomes "key: value.". If an
-        /// exception occurs, the text built so far is returned.
+        /// Renders every non-empty value of the dictionary, at any depth, as a "key: value." line.
+        /// A null dictionary gives an empty string. See ReadDynamicObject for the rules.
         /// </summary>
         public string ReadErrorMessage(IDictionary<string, dynamic> dictionary)
         {
-            StringBuilder sbe = new StringBuilder();
-            try
-            {
-
-
-                foreach (var item in dictionary)
-                {
-                    // Only a concrete Dictionary<string, dynamic> matches here, so ExpandoObject
-                    // values fall through to the next branch.
-                    if (item.Value is Dictionary<string, dynamic>)
-                    {
-                        foreach (var item1 in item.Value as Dictionary<string, dynamic>)
-                        {
-                            // Dictionaries nested two levels deep are skipped instead of being
-                            // expanded.
-                            if (item1.Value != null && !(item1.Value is Dictionary<string, dynamic>) && !string.IsNullOrEmpty(item1.Value.ToString()))
-                            {
-                                sbe.AppendLine(string.Format("{0} : {1}", item1.Key, item1.Value));
-                            }
-                        }
-                    }
-                    else if (item.Value is ExpandoObject)
-                    {
-                        string ReadData = ReadDynamicObject(item.Value);
-                        sbe.Append(item.Key + ": " + ReadData + ".\n");
-                    }
-                    else
-                    {
-                        sbe.Append(item.Key + ": " + item.Value + ".\n");
-                    }
-
-
-
-                }
-            }
-            catch (Exception)
-            {
-
-            }
-            return sbe.ToString();
-        }
-
-        /// <summary>
-        /// Recursive renderer that writes one "key : value" line per leaf. Nested objects are
-        /// written without their own key. For example, {a:1, b:{c:2}} gives "a : 1" and "c : 2". A
-        /// plain string is returned as a line, and any other type gives an empty string.
+            return ReadDynamicObject(dictionary);
+        }
+
+        /// <summary>
+        /// Renders an error payload with one "key: value." line per non-empty leaf, in payload
+        /// order. Nested objects are written without their own key, and a list passes its key on to
+        /// its plain entries. For example, {a:1, b:{c:2}, d:["x","y"]} gives "a: 1.", "c: 2.",
+        /// "d: x." and "d: y.". A plain string is returned as a line, and any other type gives an
+        /// empty string. If an exception occurs, the text built so far is returned.
         /// </summary>
         private string ReadDynamicObject(dynamic dynamicObject)
         {
             StringBuilder sbe1 = new StringBuilder();
             try
             {
-                if (dynamicObject is ExpandoObject || dynamicObject is Dictionary<string, dynamic>)
-                {
-                    IDictionary<string, dynamic> dictionary = (IDictionary<string, dynamic>)dynamicObject;
-
-                    foreach (KeyValuePair<string, dynamic> item in dictionary)
-                    {
-                        if (item.Value is ExpandoObject || item.Value is Dictionary<string, dynamic>)
-                        {
-                            sbe1.AppendLine(ReadDynamicObject(item.Value));
-                        }
-                        else
-                        {
-                            sbe1.AppendLine(string.Format("{0} : {1}", item.Key, item.Value != null ? item.Value.ToString() : string.Empty));
-                        }
-                    }
-                }
-                else if (dynamicObject is string)
-                {
-                    sbe1.AppendLine(dynamicObject != null ? dynamicObject.ToString() : string.Empty);
-                }
-
-
+                object payload = dynamicObject;
+
+                // A bare number or flag says nothing without a name, so it is not rendered.
+                if (Is_Error_Container(payload) || payload is string)
+                {
+                    Append_Error_Lines(sbe1, null, payload);
+                }
             }
             catch (Exception)
             {
@@ -150,38 +95,47 @@
         }
 
         /// <summary>
-        /// Unlike the IDictionary overload, this one also skips top-level values that are null or
-        /// render as empty. It formats every line as "key: value.". For example, {code:"X",
+        /// True for the payload types that hold further entries: dictionaries, ExpandoObjects and
+        /// lists of objects.
+        /// </summary>
+        private static bool Is_Error_Container(object value)
+        {
+            return value is IDictionary<string, object> || value is IReadOnlyCollection<object>;
+        }
+
+        /// <summary>
+        /// Walks the value and appends its leaves. The key is null for values that have no name,
+        /// and those are written without the key and the closing full stop.
+        /// </summary>
+        private static void Append_Error_Lines(StringBuilder lines, string key, object value)
+        {
+            if (value is IDictionary<string, object>)
+            {
+                foreach (var item in value as IDictionary<string, object>)
+                {
+                    Append_Error_Lines(lines, item.Key, item.Value);
+                }
+            }
+            else if (value is IReadOnlyCollection<object>)
+            {
+                foreach (object item in value as IReadOnlyCollection<object>)
+                {
+                    Append_Error_Lines(lines, key, item);
+                }
+            }
+            else if (value != null && !string.IsNullOrEmpty(value.ToString()))
+            {
+                lines.Append(key != null ? key + ": " + value + ".\n" : value + "\n");
+            }
+        }
+
+        /// <summary>
+        /// Gives the same text as the IDictionary overload. For example, {code:"X",
         /// details:{msg:"bad"}} gives "code: X." and "msg: bad.".
         /// </summary>
         public string ReadErrorMessage(Dictionary<string, object> Error)
         {
-            string errorDetails = string.Empty;
-
-            try
-            {
-                foreach (var item in Error)
-                {
-                    if (item.Value is Dictionary<string, object>)
-                    {
-                        foreach (var item1 in item.Value as Dictionary<string, object>)
-                        {
-                            if (item1.Value != null && !(item1.Value is Dictionary<string, object>) && !string.IsNullOrEmpty(item1.Value.ToString()))
-                            {
-                                errorDetails = errorDetails + item1.Key + ": " + item1.Value + ".\n";
-                            }
-                        }
-                    }
-                    else if (item.Value != null && !string.IsNullOrEmpty(item.Value.ToString()))
-                    {
-                        errorDetails = errorDetails + item.Key + ": " + item.Value + ".\n";
-                    }
-                }
-            }
-            catch (Exception)
-            {
-            }
-            return errorDetails;
+            return ReadDynamicObject(Error);
         }
 
         /// <summary>
@@ -344,7 +298,8 @@
         /// <summary>
         /// Looks up "&lt;URL-decoded parent name&gt;_Details", then "&lt;Page_Id&gt;_Visual_List"
         /// inside it. A missing parent key throws out of this method, because that lookup is
-        /// outside the try blocks.
+        /// outside the try blocks. When the visual list is missing and the page data carries an
+        /// error with any text, that text is shown in an alert.
         /// </summary>
         private List<BIModel> Extract_Visuals_List(IDictionary<string, dynamic> responseData, BIModel model)
         {
@@ -358,24 +313,10 @@
 
             if (!((IDictionary<string, dynamic>)Pagedata).ContainsKey(model.Page_Id + "_Visual_List"))
             {
-                if (((IDictionary<string, dynamic>)Pagedata).ContainsKey("Error"))
-                {
-                    dynamic Pagedata_error = ((IDictionary<string, dynamic>)Pagedata)["Error"];
-
-                    if (((IDictionary<string, dynamic>)Pagedata_error).ContainsKey("detailedMessage"))
-                    {
-                        // The alert is marshalled to the UI thread through the dispatcher, because
-                        // this code may run on a worker thread.
-                        Application.Current.Dispatcher.Invoke(new Action(() =>
-                        {
-                            RadWindow.Alert(new DialogParameters()
-                            {
-                                Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = (Pagedata_error as IDictionary<string, dynamic>)["detailedMessage"].ToString() },
-                                Header = "Alert",
-                                Owner = Application.Current.MainWindow
-                            });
-                        }));
-                    }
+                string errorText = Read_Visuals_Error((IDictionary<string, dynamic>)Pagedata);
+                if (!string.IsNullOrEmpty(errorText))
+                {
+                    Show_Visuals_Error(errorText);
                 }
                 // An empty list is returned whether or not an error was shown.
                 return new List<BIModel>();
@@ -430,6 +371,47 @@
 
 
         /// <summary>
+        /// Picks the text to show for a page without a visual list: the error's detailedMessage
+        /// when it is a non-empty plain value, otherwise everything read_Report_Error can render.
+        /// Gives an empty string when there is no error.
+        /// </summary>
+        private string Read_Visuals_Error(IDictionary<string, dynamic> pagedata)
+        {
+            if (!pagedata.ContainsKey("Error"))
+            {
+                return string.Empty;
+            }
+
+            // Null when the error is a plain string or a list.
+            IDictionary<string, object> error = pagedata["Error"] as IDictionary<string, object>;
+            object detail = null;
+            if (error != null && error.TryGetValue("detailedMessage", out detail)
+                && detail != null && !Is_Error_Container(detail) && !string.IsNullOrEmpty(detail.ToString()))
+            {
+                return detail.ToString();
+            }
+
+            return read_Report_Error(pagedata).TrimEnd('\n');
+        }
+
+        /// <summary>
+        /// The alert is marshalled to the UI thread through the dispatcher, because the visual list
+        /// may be read on a worker thread.
+        /// </summary>
+        private static void Show_Visuals_Error(string errorText)
+        {
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                RadWindow.Alert(new DialogParameters()
+                {
+                    Content = new TextBlock() { MaxWidth = 350, TextWrapping = TextWrapping.Wrap, Text = errorText },
+                    Header = "Alert",
+                    Owner = Application.Current.MainWindow
+                });
+            }));
+        }
+
+        /// <summary>
         /// Forwards the ids, timeout, token, model and identity options to
         /// ExportReport_PaginatedReport and returns its bytes.
         /// </summary>
